The test that is meant to prove one failing file does not stop the start's download cannot catch that failure today. The only file that fails is the recording in DSS_FLDB, and the files that must still land sit in DSS_FLDA. If the run handles device folders in name order, the failure comes last. A run that gave up at its first failure would then still pass. The test should put the failing file before the files that must land, whatever folder order the run uses. It should also check that the "not moved" dialog really appears.

OneFileThatFailsDoesNotStopTheRun sets up a sandbox with encryption on FolderA and a fixed password. It writes a plain file named FolderB under "pc" so that FolderB cannot be created. It puts two files in DSS_FLDA, the recording A1.DSS and an empty A0.WAV, and one recording, B1.DSS, in DSS_FLDB. It runs Program.Main on the "device" folder with a timer that closes any MoveFinishMessageDialog. Then it asserts exit code 1 and that FolderA holds "#_#.$wav" and "JOHN_12.$dss".

The name promises that a failure does not stop the run. The run is only stopped if files come after the failure that then never get handled. Here every file that has to land lives in DSS_FLDA, and the only failing file lives in DSS_FLDB. Main probably walks the device folders in a fixed order, most likely the order of the folder table or of the names, and either way DSS_FLDA would come before DSS_FLDB. In that case the failing recording is the last file of the run.

Take a run that returns right after the first failed file. Under the present setup it handles A0.WAV and A1.DSS, both land encrypted, then B1.DSS fails and the run ends. It would probably still report exit code 1, since a file failed. FolderA holds the same two names the test expects, so the test passes for exactly the defect it is named after. The test does not separate the behaviour it names from the opposite behaviour.

I do not want to rest the test on a guess about Main's folder order. If I only swapped the roles, with FolderA blocked and FolderB open, the test would catch the defect under name order and miss it under the reverse order. So I turn the Fact into a Theory with two rows. In one row DSS_FLDA and FolderA are blocked and DSS_FLDB and FolderB are open. In the other row it is the reverse. Whatever order Main takes the device folders in, one of the two rows puts the failing recording before both files that must land. A run that stops at the first failure then leaves the open folder without its two files, and that row fails.

I considered a single case with a failing file in both folders, but that changes the exit code the test pins. The comment says the 1 comes from the one failed file. I cannot be sure whether Main reports a flag or a count of failures, so two failures might not give 1. Keeping exactly one failing recording per row keeps the exit code assertion as strict as it is now and still means what the comment says.

The parameters are the blocked device folder, its PC folder, the open device folder and its PC folder. Update turns on encryption with the password "secret" for the open PC folder. The plain file is written at the blocked PC folder's path. The blocked recording goes into the blocked device folder, and the recording and the empty WAV go into the open one. The expected landing list stays "#_#.$wav" and "JOHN_12.$dss", now read from the open folder. The open DSS keeps Record's defaults, so it is still renamed JOHN_12, and the empty WAV has no header, so it is still "#_#". Both sort in the same ordinal order as before.

I give the blocked recording the author MARY and job 13 instead of the defaults. In the present setup A1.DSS and B1.DSS are identical recordings with the same author, job, start and length. That did no harm because the identical copy was in the folder that failed. Once the blocked folder can come first, an identical blocked recording is a needless coupling. If the duplicate check ever looked beyond a single folder, the outcome could depend on which of two identical files went first. Distinct content removes that question. The blocked file fails anyway, because its folder cannot be made.

The device file names change too. A1, A0 and B1 carried the folder letter in their names, which would be misleading once the folders swap roles. I use DS000001.DSS for the blocked recording, DS000002.DSS for the open one and NOTE0000.WAV for the empty WAV, as the other tests in the class do. The landed names do not depend on the device names, because the rename uses AuthorID and JobNumber, so no expectation changes because of this.

The summary also says the "not moved" dialog shows, but nothing checks it. The timer only closes whatever dialogs it finds. If Main stopped showing the dialog, the test would still pass. I change the tick handler so that every MoveFinishMessageDialog it finds goes into a HashSet before it is closed, and after Main returns I assert that the set is not empty. A set rather than a counter matters because a closing modal form can still be in Application.OpenForms on a later tick, and I do not want the same dialog counted twice.

I stop at NotEmpty rather than asserting a single dialog. With one failing file there is probably one dialog, but the lines here do not show whether Main could open it more than once. A NotEmpty check already catches the missing dialog, which is the gap the summary exposes, without pinning something the code around it does not promise. HashSet needs System.Collections.Generic, which the file already imports for the Queue and List in the encrypted-source test.

I also assert that the blocked path is still a plain file after the run. That confirms the failure came from the folder that could not be created and not from something that replaced the file. Landed on the blocked folder would trivially give an empty array, because Directory.Exists is false for a file, so that check would add nothing.

The summary comment changes to describe the blocked folder by role instead of naming Folder B, and to say why both arrangements run. The comment on the plain file now speaks of the blocked PC folder. The exit code comment now speaks of the failed recording and the open folder instead of B1.DSS and FolderA. The dialog-closing comment keeps its meaning and also mentions that each dialog is recorded.

With the row where DSS_FLDA is blocked, a correct Main handles DS000001.DSS under DSS_FLDA and fails to create FolderA. It still handles DS000002.DSS and NOTE0000.WAV under DSS_FLDB, shows the dialog and returns 1. FolderB then holds "#_#.$wav" and "JOHN_12.$dss", shown is non-empty and pc\FolderA is still a file, so every assertion holds. A Main that stops at the first failure would, under name order, return after DS000001.DSS with FolderB missing. Landed then gives an empty array against the two expected names, and the row fails. Under the reverse order, the other row catches the defect in the same way.

@@ -379,36 +379,54 @@
 
         /// <summary>
         /// The start's download of a device folder: an empty WAV in an encrypting folder is wrapped and encrypted, and a file
-        /// whose folder cannot be made (Folder B's path is a plain file) does not stop the run; the "not moved" dialog shows.
+        /// whose folder cannot be made (its PC folder's path is a plain file) does not stop the run; the "not moved" dialog shows.
+        /// The blocked folder is Folder A in one case and Folder B in the other, so that in one of the two runs the failing file
+        /// comes before the files that must still land, whichever device folder the run takes first.
         /// </summary>
-        [Fact]
-        public void OneFileThatFailsDoesNotStopTheRun()
+        [Theory]
+        [InlineData("DSS_FLDA", "FolderA", "DSS_FLDB", "FolderB")]
+        [InlineData("DSS_FLDB", "FolderB", "DSS_FLDA", "FolderA")]
+        public void OneFileThatFailsDoesNotStopTheRun(string blockedDevice, string blockedFolder, string openDevice, string openFolder)
         {
             using (Sandbox sandbox = new Sandbox())
             using (Timer timer = new Timer { Interval = 100 })
             {
-                Update(CreateConfig(sandbox), "FolderA", folder =>
+                Update(CreateConfig(sandbox), openFolder, folder =>
                 {
                     folder.Encryption = true;
                     folder.Password = "secret";
                 });
-                // A plain file named FolderB stops that folder from being created, so the DSS_FLDB
-                // recording fails.
-                File.WriteAllText(sandbox.Combine("pc", "FolderB"), "not a folder");
-                Record(sandbox, "DSS_FLDA", "A1.DSS");
+                // A plain file named after the blocked PC folder stops that folder from being
+                // created, so the recording in the blocked device folder fails. It differs from
+                // the open folder's recording, so it is no duplicate of it.
+                File.WriteAllText(sandbox.Combine("pc", blockedFolder), "not a folder");
+                Record(sandbox, blockedDevice, "DS000001.DSS", "MARY", 13);
+                Record(sandbox, openDevice, "DS000002.DSS");
                 // An empty WAV still lands, encrypted as "#_#.$wav".
-                File.WriteAllBytes(sandbox.Combine("device", "DSS_FLDA", "A0.WAV"), new byte[0]);
-                Record(sandbox, "DSS_FLDB", "B1.DSS");
-                // Closes the not-moved dialog that Main shows when a file fails; Main blocks until
-                // it closes.
-                timer.Tick += (sender, e) => Application.OpenForms.OfType<MoveFinishMessageDialog>().ToList().ForEach(dialog => dialog.Close());
+                File.WriteAllBytes(sandbox.Combine("device", openDevice, "NOTE0000.WAV"), new byte[0]);
+                HashSet<MoveFinishMessageDialog> shown = new HashSet<MoveFinishMessageDialog>();
+                // Records and closes the not-moved dialog that Main shows when a file fails; Main
+                // blocks until it closes. A closing dialog seen on a later tick is kept only once.
+                timer.Tick += (sender, e) =>
+                {
+                    foreach (MoveFinishMessageDialog dialog in Application.OpenForms.OfType<MoveFinishMessageDialog>().ToList())
+                    {
+                        shown.Add(dialog);
+                        dialog.Close();
+                    }
+                };
                 timer.Start();
 
-                // Exit code 1 comes from the failed B1.DSS, while FolderA still receives both of
-                // its files.
+                // Exit code 1 comes from the one failed recording, while the open folder still
+                // receives both of its files, also in the case where the failure comes first.
                 Assert.Equal(1, Program.Main(new[] { sandbox.Combine("device") }));
 
-                Assert.Equal(new[] { "#_#.$wav", "JOHN_12.$dss" }, Landed(sandbox, "FolderA"));
+                Assert.Equal(new[] { "#_#.$wav", "JOHN_12.$dss" }, Landed(sandbox, openFolder));
+                // The not-moved dialog was shown for the failure.
+                Assert.NotEmpty(shown);
+                // The blocked path is still the plain file, so the failure was the folder that
+                // could not be made.
+                Assert.True(File.Exists(sandbox.Combine("pc", blockedFolder)));
             }
         }
 
